Filling the shared list of module types is spread over two places. One part empties the list, and another builds a temporary list that is only copied across and then dropped. Each entry also works out the same module type twice. Bring this into a single step so the rule against duplicate entries sits with the code it protects. The resulting entries and their order must stay the same.

The constructor clears `Modules`, then calls `GetModuleTypes()` and pushes each element of the returned list into `Modules`. `GetModuleTypes` projects every entry of `FormatManagers` into a `ModuleType`, sorts by `Name` and materialises a `List<ModuleType>` whose only purpose here is to be copied. The clear matters, because without it a second editor would add every type again, yet that rule lives in the constructor while the code that produces the entries sits elsewhere. Anyone who wanted to refill the list from another spot would have to remember both halves.

The projection is also more roundabout than it needs to be. `Name` and `Type` are both assigned from `m.Metadata.ModuleType`, so the same value is read twice, and the sort then goes back through `Name` to reach it. Since the value is just the module type, I can select it first, sort it directly, and build each entry from that one value. That states plainly that the two properties are the same thing.

I fold both halves into one private method, `RefillModules`, which clears the shared collection and adds the sorted entries. One alternative is to keep `GetModuleTypes` and only tidy its body, but that leaves the clear apart from the fill and keeps the throwaway list. Another is to assign a new `ObservableCollection` to `Modules`, but the field is public and static, so something is probably bound to the existing instance and would go on holding the old one. Clearing and adding in place keeps that instance.

Take managers whose module types are "Voice" and "Email". At present `GetModuleTypes` returns entries for Email and Voice, in that order, and the constructor copies them into the emptied collection. With the new method the sorted strings are "Email" and "Voice", and the collection ends up with the same two entries, each with `Name` and `Type` equal and `CanCreate` true. If a second editor is then built over the same managers, the count is two both before and after the change, not four. With no managers at all, the collection is simply left empty either way.

Timing needs a little care. The clear still comes before the managers are read, and the sort still consumes the whole sequence before the first entry is added. The sort uses the default string comparison in both forms, so ordering does not shift. The call has to stay after `CollectionSelector` is assigned, because the method reads the managers through that property. The workspace that creates an editor with the parameterless constructor and searches `FormatManagers` itself is unaffected. A test should pin the sorted order, the equal `Name` and `Type`, and the unchanged count after constructing two editors in a row.

@@ -61,10 +61,7 @@
         {
             CollectionSelector = selector;
             IsSimpleFormatSelected = true;
-            // Without this clear, building a second editor would add every module type a second
-            // time.
-            Modules.Clear();
-            GetModuleTypes().ForEach(m => Modules.Add(m));
+            RefillModules();
             // The two callbacks are connected only when the base supplies a content control;
             // otherwise filtering and add-by-module are never routed here.
             if (ContentControl != null)
@@ -208,17 +205,24 @@
         }
 
         /// <summary>
-        /// Each manager becomes a creatable entry whose `Name` and `Type` are both its module type,
-        /// sorted by name.
-        /// </summary>
-        private List<ModuleType> GetModuleTypes()
-        {
-            return CollectionSelector.CollectionViewModel.FormatManagers.Select(m => new ModuleType()
-        {
-            Name = m.Metadata.ModuleType,
-            Type = m.Metadata.ModuleType,
-            CanCreate = true
-        }).OrderBy(x => x.Name).ToList();
+        /// Empties the shared `Modules` list and fills it from this editor's managers. Each manager
+        /// becomes a creatable entry whose `Name` and `Type` are both its module type, sorted by
+        /// that type.
+        /// </summary>
+        private void RefillModules()
+        {
+            // Without this clear, building a second editor would add every module type a second
+            // time.
+            Modules.Clear();
+
+            var typeNames = CollectionSelector.CollectionViewModel.FormatManagers
+                .Select(m => m.Metadata.ModuleType)
+                .OrderBy(name => name);
+
+            foreach (var typeName in typeNames)
+            {
+                Modules.Add(new ModuleType { Name = typeName, Type = typeName, CanCreate = true });
+            }
         }
         #endregion
 
